When the sprite animation finishes, its object disappears on the very same callback, so the final frame of a slash or impact is barely seen. Designers can only lengthen it by padding the clip itself, which then affects every other use of that clip. Let each feedback be given, in the inspector, a time in seconds for which the sprite stays visible after its animation completes. Playing again, stopping or resetting during that time must not leave an old hide waiting to cut something off later. Feedbacks that do not set a time must behave as they do now.

Today the visible life of the sprite is exactly the life of the clip. Playing activates the target's object, subscribes HandleComplete and starts the clip named by _animationName. When the animator reports completion, HandleComplete unsubscribes and calls CustomReset straight away, and CustomReset deactivates the object. Nothing sits between the last frame and the hide, so how long that frame is seen depends wholly on how the clip was authored.

The linger belongs to the feedback and not to the clip, because the feedback is what decides when the object is shown and hidden. I add a serialized _holdDuration in seconds, defaulting to zero, and let HandleComplete choose between hiding now and hiding later. A plain switch to keep the sprite visible would be smaller, but then something else would have to hide it, and this feedback exists to show the sprite only for its moment. A duration keeps that promise and covers the need. The eventual hide still goes through CustomReset, so there is one way of hiding after completion, with the same Active check.

Take a feedback with the animation "attack" and no hold. At present completion leads directly to CustomReset and the object goes inactive within the callback. With _holdDuration at 0 the new condition fails, the else branch calls CustomReset, and the object goes inactive within the same callback. Now take 0.5. The present lines have no way to express it; the new ones start a coroutine on completion, the object stays active, and about half a second later CustomReset hides it. A negative value that gets past the inspector's minimum is treated like zero, since the test is for greater than zero.

The delicate part is a hide that is still waiting when something else happens. If the feedback is played again 0.2 seconds into a 0.5 second hold, an uncancelled coroutine would deactivate the object 0.3 seconds into the new clip. So playing calls CancelHold before it activates the object. Stop and reset cancel as well: both hide the target themselves, and a leftover hide could later hit a target that other code has shown again. In the stop path I cancel after the animator's Stop call, so that if Stop happens to raise OnComplete, which I would still have to check, the hold it starts is dropped too.

Every play adds a handler, so replaying before the clip ends leaves two subscribed, and one completion probably runs HandleComplete twice. With an immediate hide that is harmless. With a hold it could start two coroutines while only the second is remembered, so HandleComplete also cancels first, and one pending hide remains at most. The coroutine clears _holdCoroutine before it calls CustomReset, so the reset does not try to stop the coroutine it is running in.

Unity refuses to start a coroutine on an inactive object, so when the feedback's own object is inactive at completion I fall back to the immediate hide and do not leave the sprite stuck on screen. Three limits remain. The wait uses scaled time, so it pauses when the game's time scale is zero. If the feedback's object is deactivated during the hold, the coroutine dies and the target stays active until the next completed play, stop or reset. And two feedbacks sharing one target do not know of each other's holds, so a hold on one can hide the other's clip. The last frame staying on the sprite after completion is probably how the animator behaves, but that should be confirmed in the editor.

The existing feedback test builds this component from JSON with only _animationName and assigns the target field by name, so both names stay and the missing hold value falls back to zero. New tests should pin that completion without a hold hides the object at once, that completion with a hold leaves it active until the time has passed, and that a replay during the hold is not cut short. One more should stop during a hold, reactivate the target by hand and check that it stays active.

@@ -2,8 +2,10 @@
  * Shows a SimpleSpriteAnimator only while a named animation plays. Initialization stops and hides
  * an assigned target, or else searches the owner's children for one. Play activates the object,
  * subscribes to its completion and starts the clip. Completion unsubscribes and hides the object
- * again through CustomReset, while stop halts and hides the target directly.
+ * again through CustomReset, at once or after the configured hold, while stop halts and hides the
+ * target directly. Play, stop and reset all drop a hold that is still pending.
  */
+using System.Collections;
 using MoreMountains.Feedbacks;
 using SongsOfConquest.Client.View.Animation;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public class MMFeedbackSimpleSpriteAnimator : MMFeedback {
         [SerializeField] private SimpleSpriteAnimator _spriteAnimatorTarget;
         [SerializeField] private string _animationName = string.Empty;
+        [Tooltip("Seconds the target stays visible after the animation completes. Zero hides it at once.")]
+        [Min(0f)]
+        [SerializeField] private float _holdDuration = 0f;
+
+        private Coroutine _holdCoroutine;
 
         protected override void CustomInitialization(GameObject owner) {
             if (_spriteAnimatorTarget != null) {
@@ -31,6 +38,8 @@
 
         protected override void CustomPlayFeedback(Vector3 position, float attenuation = 1.0f) {
             if (Active && _spriteAnimatorTarget != null) {
+                // A hide left over from the previous play must not cut this one short.
+                CancelHold();
                 _spriteAnimatorTarget.gameObject.SetActive(true);
                 // A handler is added on every play, and HandleComplete removes one when the
                 // animation completes.
@@ -41,19 +50,41 @@
 
         private void HandleComplete() {
             _spriteAnimatorTarget.OnComplete -= HandleComplete;
+            // Several handlers can run for one completion, so only the latest hold is kept.
+            CancelHold();
+            // Coroutines cannot start on an inactive object, so hide at once in that case.
+            if (_holdDuration > 0f && gameObject.activeInHierarchy) {
+                _holdCoroutine = StartCoroutine(HideAfterHold());
+            } else {
+                CustomReset();
+            }
+        }
+
+        private IEnumerator HideAfterHold() {
+            yield return new WaitForSeconds(_holdDuration);
+            _holdCoroutine = null;
             CustomReset();
+        }
+
+        private void CancelHold() {
+            if (_holdCoroutine != null) {
+                StopCoroutine(_holdCoroutine);
+                _holdCoroutine = null;
+            }
         }
 
         protected override void CustomStopFeedback(Vector3 position, float attenuation = 1.0f) {
             base.CustomStopFeedback(position, attenuation);
             if (Active && _spriteAnimatorTarget != null) {
                 _spriteAnimatorTarget.Stop();
+                CancelHold();
                 _spriteAnimatorTarget.gameObject.SetActive(false);
             }
         }
         
         protected override void CustomReset() {
             base.CustomReset();
+            CancelHold();
             if (Active && _spriteAnimatorTarget != null) {
                 _spriteAnimatorTarget.gameObject.SetActive(false);
             }
